In the color parameter table, picking from a cell that holds nothing still alters the current pick. For the clamp row kind, the clamp open kind and the border position instruction, an empty cell marks the pick as coming from this table while the previously picked value stays in place, so the two no longer belong together. For YcInSystem and the yarn carrier swing, an empty cell replaces the picked value with nothing. Picking an empty cell in these five columns should leave the current pick exactly as it was. Filled cells must pick as they do today, including those whose offset is empty.

A pick in these handlers consists of two pieces of global state. One is TableSpecificDrawingAttribute, which says that the pick comes from the color parameter table; the other is the value stored under DrawingAttributeKind.TableEnumValues. Whatever paints the pick afterwards probably reads both, so they are only meaningful as a pair. The handlers for empty cells do not respect that, and they break it in two different ways.

The first way is in PickClampRowKind, PickClampOpen and PickYcBorderPosInstruction. Each sets TableSpecificDrawingAttribute to TableColorParameter as soon as the row is a wrapper, and only then asks whether the cell has a value. With no value, the flag has already moved and nothing is added under TableEnumValues. The comments there even say so: the flag is set although no value follows.

Take a row where RowKind is null, clicked while the global state holds the flag of some other table and an enum value picked from that table. Under the present lines the flag becomes TableColorParameter and the other table's value stays under TableEnumValues. The state now claims that a foreign value was picked from this table. With the new lines the call receives null, returns before touching anything, and both the other table's flag and its value are still there.

The second way is in PickAdditionalYcInSystem and PickYarnCarrierSwing. These have no check at all. If Swing is null, the present code sets the flag and hands null to Add under TableEnumValues, so the user's earlier pick is lost to a cell that contained nothing. With the new lines the null comparison fails and neither the flag nor the stored value is touched. A swing that is set still produces the same two statements in the same order as before.

The comment in PickClampRowKind contrasts itself with the step pickers, which do not move the flag for an empty step. That gives me the rule to follow: an empty cell is not a pick. I prefer it over clearing the global state on an empty cell, because clearing would also discard a good earlier pick, and it would give the same click a different meaning depending on the column.

I also considered treating an empty cell as a deliberate pick of emptiness, so that painting could erase a swing. The present code for YcInSystem and Swing might be used that way, and this is the one behaviour a user could miss. However, the three handlers with offsets never store an empty value, so erasing by picking is not something this table offers consistently. Making the five columns agree on leaving the pick alone is the more predictable outcome, and I want that consequence stated openly in the task.

The smallest repair for the three offset columns would be to move the flag assignment inside each HasValue check. That works, but it leaves three copies of the same sequence: check the value, set the flag, build a one-entry dictionary, add it. The mistake is precisely about the order of those steps, so I would rather have the order written once. A private static method, PickEnumValueWithOffset, takes the enum value and its offset and does nothing when the value is null.

The offsets differ in type. The clamp handlers build a Dictionary<Enum, ushort?>, while the border position handler builds a Dictionary<Enum, short?> because its needle offset can be negative. Code that reads the pick later probably tests for those exact dictionary types, so I must not widen them to a common one. Making the method generic over the offset type keeps them: with ushort it creates a Dictionary<Enum, ushort?>, and with short a Dictionary<Enum, short?>. I spell the type argument out at each call, so the stored type is visible there and does not depend on inference from the property.

Passing the nullable enum as Enum is safe. RowKind, Open and YcBorderPosInstruction all offer HasValue and are already used as Enum keys today, so the conversion exists. Boxing a nullable without a value gives a null reference, and boxing one with a value gives the enum itself. The null check inside the method therefore answers the same question as HasValue did, and the dictionary never receives a null key, which would throw.

An empty offset is a different case from an empty value and must not be swept up with it. If RowKind is set and RowOffset is null, the present code stores a one-entry map from that kind to null. The new method checks only the value, so it stores the same map. The reverse case, RowKind null with RowOffset 2, adds no map today and adds none afterwards; the only difference is that the flag no longer moves.

For YcInSystem and Swing there is no offset, so the shared method does not fit, and a plain check around the two existing statements is enough. I compare with null instead of using HasValue because these lines do not show the declared types of the two properties, and the comparison holds for a nullable enum and for a reference alike. The stored expression stays as it is, so a filled cell puts the same thing into the global state.

PickClampKind is next to these handlers and also stores its value unchecked. I leave its behaviour alone: the comment there sets it apart from RowKind and Open on purpose, and the clamp kind probably always has a value, though that should be confirmed in its view model. Its comment does mention a HasValue guard in the two handlers below, which will no longer be literally there, so I reword it to speak of checking for an empty cell. The comments in the other five handlers change as well, since most of them describe the behaviour being corrected.

The handlers are private and keep their names and signatures, including the unused pickUpType parameter, so whatever registers them needs no adjustment. The main window and the table's own controller construct this view model from a table view model, and nothing about construction changes. The new method is static because it works only on GlobalStatus and needs nothing from the instance.

A test should seed the global attributes with a flag other than TableColorParameter and a known value under TableEnumValues, then pick an empty cell in each of the five columns and assert that both are unchanged. A second group should pick filled cells and assert the flag and the stored value. For the offset columns that means checking the concrete dictionary type, a single entry, and both a present and a null offset, with a negative needle offset for the border position so that the signed type is pinned down.

@@ -262,8 +262,8 @@
             if (obj is TableItemColorParameterWrapperViewModel wrapper)
             {
                 GlobalStatus.TableDrawingAttributes.TableSpecificDrawingAttribute = TableSpecificDrawingAttribute.TableColorParameter;
-                // The clamp kind is stored directly with no HasValue guard, unlike RowKind and
-                // Open below.
+                // The clamp kind is stored directly. Unlike RowKind and Open below, it is not
+                // checked for an empty cell.
                 GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, wrapper.ItemViewModel.ClampViewModel.Kind);
             }
         }
@@ -277,20 +277,9 @@
         {
             if (obj is TableItemColorParameterWrapperViewModel wrapper)
             {
-                GlobalStatus.TableDrawingAttributes.TableSpecificDrawingAttribute = TableSpecificDrawingAttribute.TableColorParameter;
-                // Unlike the step pickers, the row-pick flag above is set even when RowKind has no
-                // value. In that case nothing else is added.
-                if (wrapper.ItemViewModel.ClampViewModel.RowKind.HasValue)
-                {
-                    // The row kind is paired with its row offset in a one-entry map, so both go
-                    // through a single Add. The offset may be null while the kind is set, for
-                    // example a kind with a null offset.
-                    Dictionary<Enum, ushort?> clampChangeRowOffsets = new Dictionary<Enum, ushort?>
-                    {
-                        { wrapper.ItemViewModel.ClampViewModel.RowKind, wrapper.ItemViewModel.ClampViewModel.RowOffset },
-                    };
-                    GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, clampChangeRowOffsets);
-                }
+                // The row kind is picked together with its row offset. As with the step pickers, a
+                // row without a row kind leaves the global state untouched.
+                PickEnumValueWithOffset<ushort>(wrapper.ItemViewModel.ClampViewModel.RowKind, wrapper.ItemViewModel.ClampViewModel.RowOffset);
             }
         }
 
@@ -303,19 +292,9 @@
         {
             if (obj is TableItemColorParameterWrapperViewModel wrapper)
             {
-                GlobalStatus.TableDrawingAttributes.TableSpecificDrawingAttribute = TableSpecificDrawingAttribute.TableColorParameter;
-                // As with the clamp row kind, the flag is set first and the open kind is added
-                // only when it has a value.
-                if (wrapper.ItemViewModel.ClampViewModel.Open.HasValue)
-                {
-                    // A one-entry map keyed by the open kind, holding the open row offset, which
-                    // may be null.
-                    Dictionary<Enum, ushort?> clampOpenRowOffsets = new Dictionary<Enum, ushort?>
-                    {
-                        { wrapper.ItemViewModel.ClampViewModel.Open, wrapper.ItemViewModel.ClampViewModel.OpenRowOffset },
-                    };
-                    GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, clampOpenRowOffsets);
-                }
+                // As with the clamp row kind, the open kind is picked together with its row offset,
+                // and a row without an open kind is not picked at all.
+                PickEnumValueWithOffset<ushort>(wrapper.ItemViewModel.ClampViewModel.Open, wrapper.ItemViewModel.ClampViewModel.OpenRowOffset);
             }
         }
 
@@ -328,20 +307,37 @@
         {
             if (obj is TableItemColorParameterWrapperViewModel wrapper)
             {
-                GlobalStatus.TableDrawingAttributes.TableSpecificDrawingAttribute = TableSpecificDrawingAttribute.TableColorParameter;
-                // The flag is set even when no instruction is chosen. The instruction is added
-                // only when it has a value.
-                if (wrapper.ItemViewModel.AdditionalViewModel.YcBorderPosInstruction.HasValue)
-                {
-                    // The value type here is short? rather than ushort?, so the needle offset,
-                    // unlike the clamp row offsets, can be negative.
-                    Dictionary<Enum, short?> instructionNeedleOffsets = new Dictionary<Enum, short?>
-                    {
-                        { wrapper.ItemViewModel.AdditionalViewModel.YcBorderPosInstruction, wrapper.ItemViewModel.AdditionalViewModel.YcBorderPosNeedleOffset },
-                    };
-                    GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, instructionNeedleOffsets);
-                }
-            }
+                // The offset type here is short rather than ushort, so the needle offset, unlike
+                // the clamp row offsets, can be negative. A row without an instruction is not
+                // picked at all.
+                PickEnumValueWithOffset<short>(wrapper.ItemViewModel.AdditionalViewModel.YcBorderPosInstruction, wrapper.ItemViewModel.AdditionalViewModel.YcBorderPosNeedleOffset);
+            }
+        }
+
+        /// <summary>
+        /// Picks an enum value together with its offset. Without a value nothing is picked.
+        /// </summary>
+        /// <typeparam name="TOffset">Type of the offset.</typeparam>
+        /// <param name="value">Enum value, null when the cell is empty.</param>
+        /// <param name="offset">Offset belonging to the value, may be null.</param>
+        private static void PickEnumValueWithOffset<TOffset>(Enum value, TOffset? offset)
+            where TOffset : struct
+        {
+            // The check comes before the row-pick flag, so an empty cell cannot combine the flag of
+            // this table with a value that was picked somewhere else.
+            if (value == null)
+            {
+                return;
+            }
+
+            GlobalStatus.TableDrawingAttributes.TableSpecificDrawingAttribute = TableSpecificDrawingAttribute.TableColorParameter;
+            // The value is paired with its offset in a one-entry map, so both go through a single
+            // Add. The offset may be null while the value is set.
+            Dictionary<Enum, TOffset?> valueOffsets = new Dictionary<Enum, TOffset?>
+            {
+                { value, offset },
+            };
+            GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, valueOffsets);
         }
 
 
@@ -357,10 +353,12 @@
         {
             if (obj is TableItemColorParameterWrapperViewModel wrapper)
             {
-                GlobalStatus.TableDrawingAttributes.TableSpecificDrawingAttribute = TableSpecificDrawingAttribute.TableColorParameter;
-                // YcInSystem is added as it stands, without a HasValue check. Whatever it holds is
-                // stored, including an unset value.
-                GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, wrapper.ItemViewModel.AdditionalViewModel.YcInSystem);
+                // An unset YcInSystem is not picked, so the previous pick stays as it was.
+                if (wrapper.ItemViewModel.AdditionalViewModel.YcInSystem != null)
+                {
+                    GlobalStatus.TableDrawingAttributes.TableSpecificDrawingAttribute = TableSpecificDrawingAttribute.TableColorParameter;
+                    GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, wrapper.ItemViewModel.AdditionalViewModel.YcInSystem);
+                }
             }
         }
 
@@ -373,9 +371,12 @@
         {
             if (obj is TableItemColorParameterWrapperViewModel wrapper)
             {
-                GlobalStatus.TableDrawingAttributes.TableSpecificDrawingAttribute = TableSpecificDrawingAttribute.TableColorParameter;
-                // The swing is added without a check, so an unset swing is stored as well.
-                GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, wrapper.ItemViewModel.YarnCarrierViewModel.Swing);
+                // An unset swing is not picked, so it cannot replace the previous pick with nothing.
+                if (wrapper.ItemViewModel.YarnCarrierViewModel.Swing != null)
+                {
+                    GlobalStatus.TableDrawingAttributes.TableSpecificDrawingAttribute = TableSpecificDrawingAttribute.TableColorParameter;
+                    GlobalStatus.TableDrawingAttributes.Add(DrawingAttributeKind.TableEnumValues, wrapper.ItemViewModel.YarnCarrierViewModel.Swing);
+                }
             }
         }
 
